Comparing a color property against a value taken from the "self" object only works when that value is a WPF Color. The class describes color operands as being kept as uint, and a packed uint or a color name passed to CreateSelfRelopSearchFilter fails with an InvalidCastException that escapes the query parser. Self comparisons should accept a WPF Color, an already packed uint and a known color name, and give the same results as the token path. Any other value should be reported as a ParseException carrying a message key, not a raw cast failure.

The class builds color filters in two ways. CreateRelopSearchFilter reads a color literal token or an identifier token and fills ColorPropertyFilter.Color with a uint. A ColorToken gives its Color directly. An identifier goes through ColorConverter.ConvertFromString and then ColorTools.ToUInt. CreateSelfRelopSearchFilter takes an object that is already known and does only one thing with it: unless it is null, it unboxes it straight to System.Windows.Media.Color and packs the channels as ARGB by hand.

The comment above that unboxing admits the weakness: any other type throws InvalidCastException. The class summary says the operand is "stored as a uint", so a color value read back from an object is probably a packed uint as often as a WPF Color. A self comparison against such a property gets no filter. It gets an exception of a type that the parser's error handling is probably not built to report. Everything else in this class reports bad input as a ParseException tied to a token with a "{{Color.…}}" key. An InvalidCastException has no key and no token, so the user sees an internal failure instead of a message about the query.

I want the self path to accept the same range of inputs the token path does, and to convert each of them the same way. Null still gives a null Color. A WPF Color is still packed by the existing ARGB expression, unchanged, so A=255, R=1, G=2, B=3 still gives 0xFF010203. A boxed uint is taken as already packed, because that is the form the filter stores. A string is treated like an identifier token: it is resolved through the same color name conversion, so "Red" means the same thing on both paths. Anything else throws a ParseException. Since there is no operand token on this path, I tie it to aRelOp, the same token SetupFilter already uses for its own ParseException.

To keep the string case and the identifier case from drifting apart, I pull the ConvertFromString plus ColorTools.ToUInt step into one private helper. It returns a nullable uint, with null meaning the name is not known. CreateRelopSearchFilter then throws its existing "{{Color.UnknownColorName}}" exception when the helper returns null, with the same token, text and argument as today. The only difference is that the bare catch now sits inside the helper rather than around the filter assignment. The outcome for a bad name is the same ParseException. The conversion of the self value goes into a second private helper that returns uint?, so the public method shrinks to SetupFilter, one assignment and the return. Its signature, and so the interface that Query probably calls it through, stays as it is.

The code suggests a tempting alternative: drop the hand-written packing and call ColorTools.ToUInt for WPF Colors on the self path too. I leave that alone. I cannot confirm from this class that ColorTools.ToUInt packs in exactly the same order. Switching could silently change which stored values a self comparison matches. The fix here is about accepting values, not about re-deciding the packing. The existing ARGB expression and its comment move into the helper untouched.

For an unknown string on the self path I reuse the "{{Color.UnknownColorName}}" key and text, because the meaning is identical. For an unsupported type I need a new key, "{{Color.UnexpectedValue}}". Its text names the runtime type name, since there is no token text to quote. If the message keys are localised elsewhere, that new key probably still has to be added to the resource tables. The readable fallback text after the braces works without it.

Here is what concrete values give. With aValue as a boxed uint 0xFF010203, the present lines throw InvalidCastException at the unboxing. The new lines set Color to 0xFF010203. With aValue as the string "Red", the present lines also throw InvalidCastException. The new lines set Color to whatever ColorTools.ToUInt gives for Colors.Red, the same value that "Color == Red" yields through an identifier token. With aValue as a boxed double 1.5, the present lines throw InvalidCastException. The new lines throw a ParseException on the operator token with the text "Expected a color value, but the compared value is of type 'Double'."

Some edge cases need care. A string that ColorConverter accepts in another syntax, such as "#FF010203", now also resolves, because ConvertFromString understands it. That is the same leniency the helper would give an identifier, though identifiers are unlikely to contain "#". A boxed int is deliberately not accepted. Reinterpreting a signed value as a color is a guess I do not want to bake in, and it is reported as an unexpected type. The uint check uses "is uint" before unboxing, so a nullable uint that is boxed as a plain uint is handled too. A null aValue never reaches the type checks.

Tests should pin down several things on the self path. A WPF Color with A=255, R=1, G=2, B=3 still yields 0xFF010203. A boxed uint passes through unchanged. "Red" on the self path and the identifier Red on the token path produce equal Color values. An unknown name throws ParseException with the UnknownColorName key, and a double throws ParseException with the UnexpectedValue key. Null still gives a null Color with the Equal or NotEqual relation taken from the operator. On the token path, an unknown identifier must still raise the same exception against the identifier token. The class summary is also updated so it says which self values are accepted.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Handles == and != on color properties; the operand is a color literal token or a WPF color
-  /// name, stored as a uint.
+  /// name, stored as a uint. Self comparisons accept a WPF color, an already packed uint or a
+  /// known color name.
   /// </summary>
   public class RelopCompareColorFunc : QueryFunction, IDefaultRelopFunction
   {
@@ -49,16 +50,13 @@
         var identifierToken = token as IdentifierToken;
         if (identifierToken != null)
         {
-          try
-          {
-            // we try to turn it into a known color
-            var col = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(identifierToken.Identifier);
-            filter.Color = ColorTools.ToUInt(col);
-          }
-          catch
+          // we try to turn it into a known color
+          var known = TryConvertColorName(identifierToken.Identifier);
+          if (known == null)
           {
             throw new ParseException(identifierToken, "{{Color.UnknownColorName}}'{0}' is not a known color.", identifierToken.Identifier);
           }
+          filter.Color = known;
         }
         else
         {
@@ -73,19 +71,43 @@
     {
       var filter = SetupFilter(aField, aRelOp);
 
+      filter.Color = ToColorValue(aRelOp, aValue);
+      return filter;
+    }
+
+    private static uint? ToColorValue(OperatorToken aRelOp, object aValue)
+    {
       if (aValue == null)
       {
-        filter.Color = null;
+        return null;
       }
-      else
+
+      if (aValue is System.Windows.Media.Color)
       {
-        // The unboxing cast throws InvalidCastException if aValue is not a WPF Color.
         var col = (System.Windows.Media.Color) aValue;
         // Packs the channels as ARGB, with alpha in the top byte: A=255, R=1, G=2, B=3 gives
         // 0xFF010203. Shift binds tighter than |, so the last << 8 happens before B is ORed in.
-        filter.Color = ((((((uint) col.A) << 8) | col.R) << 8) | col.G) << 8 | col.B;
+        return ((((((uint) col.A) << 8) | col.R) << 8) | col.G) << 8 | col.B;
       }
-      return filter;
+
+      if (aValue is uint)
+      {
+        // already packed the way the filter stores colors
+        return (uint) aValue;
+      }
+
+      var name = aValue as string;
+      if (name != null)
+      {
+        var known = TryConvertColorName(name);
+        if (known == null)
+        {
+          throw new ParseException(aRelOp, "{{Color.UnknownColorName}}'{0}' is not a known color.", name);
+        }
+        return known;
+      }
+
+      throw new ParseException(aRelOp, "{{Color.UnexpectedValue}}Expected a color value, but the compared value is of type '{0}'.", aValue.GetType().Name);
     }
 
     public PropertyDataType[] DefaultDataTypes
@@ -113,5 +135,18 @@
       };
       return filter;
     }
+
+    private static uint? TryConvertColorName(string aName)
+    {
+      try
+      {
+        var col = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(aName);
+        return ColorTools.ToUInt(col);
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 }
